Cutting a texture always takes the piece from the lower left corner, so a tile or strip elsewhere in an atlas cannot be cut out. Callers should be able to choose where the piece starts, while calls that give no position get the same result as today.

cutTexture takes a source texture and a scale, clamps both scale components to 0..1, turns them into a pixel width and height, and reads that block with GetPixels starting at 0, 0. In Unity that is the lower left corner, so scale controls how much is taken but nothing controls from where. On a 256 by 128 texture, a scale of (0.5, 0.5) can only ever yield the 128 by 64 block at the lower left; the right half is out of reach.

I add a trailing optional offset, given as a fraction of the source like scale, so the two arguments read the same way and a caller needs no pixel sizes. It defaults to a zero vector, which gives a start of 0, 0 and leaves the size untouched, so an existing two-argument call compiles and cuts the same block. A pixel Rect would also work, but it would sit oddly beside a fractional scale and would need its own rules for values outside the texture.

The new risk is a block that runs past the right or top edge, which GetPixels should not be asked for. Since out-of-range scales are already clamped rather than refused, I shorten the block to what remains after the start. With offset (0.5, 0) and scale (0.5, 0.5), the 256 by 128 texture gives 128 by 64 pixels starting at x 128. With scale (0.75, 0.5) and the same offset, the requested width of 192 becomes 128. An offset component of 1 leaves zero pixels on that axis, so the existing size check keeps a texture from being built. Negative offsets clamp to 0.

A test should pin down that omitting the offset matches passing zero, that a source with differently coloured quadrants returns the expected colour for an offset of (0.5, 0.5), and that an overlong block is trimmed to the edge. The comment above the method has to state the lower left origin, because GUI rectangles count y from the top and a caller could easily mix the two up.

@@ -221,18 +221,29 @@
 			return tex;
 		}
 		
-		public static Texture2D cutTexture(Texture2D srcTex, Vector2 scale)
+		// cut a piece out of srcTex, scale and offset are both fractions(0..1) of the srcTex size
+		// - scale is the size of the piece
+		// - offset is the lower left corner of the piece, y goes up from the bottom of srcTex
+		public static Texture2D cutTexture(Texture2D srcTex, Vector2 scale, Vector2 offset = default(Vector2))
 		{
 			scale.x = Mathf.Clamp01(scale.x);
 			scale.y = Mathf.Clamp01(scale.y);			
-			
+			offset.x = Mathf.Clamp01(offset.x);
+			offset.y = Mathf.Clamp01(offset.y);
+			
+			int startX = Mathf.FloorToInt(srcTex.width * offset.x);
+			int startY = Mathf.FloorToInt(srcTex.height * offset.y);
 			int newWidth = Mathf.FloorToInt(srcTex.width * scale.x);
 			int newHeight = Mathf.FloorToInt(srcTex.height * scale.y);			
 			
+			// a piece which passes the right or top edge is shortened to end there
+			newWidth = Mathf.Min(newWidth, srcTex.width - startX);
+			newHeight = Mathf.Min(newHeight, srcTex.height - startY);
+			
 			if (newWidth>0 && newHeight>0)
 			{
 				Texture2D tex = new Texture2D(newWidth, newHeight);
-				Color[] pixels = srcTex.GetPixels(0, 0, newWidth, newHeight);			
+				Color[] pixels = srcTex.GetPixels(startX, startY, newWidth, newHeight);
 				tex.SetPixels(pixels);
 				tex.Apply();
 
